In the extra charge dialog, the unit, tariff choice and amount drift apart depending on the order in which fields are changed. Picking an account item turns a percentage back into the currency, and switching charge type can leave the tariff choosable beside a non-zero amount, or locked beside a zero one. The dialog should stay consistent whatever the order. A viewed charge should not offer a tariff to choose. A charge by tariff with neither amount nor tariff should be refused, except when removing it. Reopening an edited charge should show the tariff last chosen.

The dialog has three controls that only make sense together: the charge type, the amount, and the tariff that replaces the amount for ChargeByTariff. Today each change handler updates its own part of that relationship. The charge type handler sets the unit and the tariff combo's visibility, the amount handler sets the combo's enabled state, and the account item handler writes the unit a second time. The result therefore depends on which control the user touches last, and that is the root of every mismatch here.

The unit is the simplest case. cboChargeType_SelectedIndexChanged puts Resources.Percentage in lblCurrency_ for BaseOnPercentage and the currency otherwise. cboExtraChargeAccountItem_SelectedIndexChanged then assigns Currency.ToString() without looking at the charge type. With BaseOnPercentage and an amount of 5, picking another account item relabels the 5 as currency and rebuilds the spelled-out text with that wrong unit. With one rule for the unit, used by both handlers, the same step leaves the percentage label in place.

The spelled-out text has the opposite gap. It is rebuilt from the unit label only by the amount handler, and the charge type handler never calls it. Going from a currency amount of 5 to BaseOnPercentage changes the label but leaves the old sentence standing until the amount is retyped. The account item handler already reruns txtValue_TextChanged for this reason, so I make the charge type handler do the same. The debounced action reads the label when it runs, so the unit is current by then.

The tariff combo's enabled state is worse, because it can reach the saved data. Take BaseOnPercentage with 5 in the amount, then switch to ChargeByTariff. The present handler makes the combo visible but never touches Enabled, and the amount handler does not run. The user can pick the tariff with id 12, and Write stores ValueTariffId 12 because it checks only the charge type. The charge then has a non-zero amount and a tariff, which the amount handler is written to prevent. Under the new lines the combo is empty and disabled, and the id is 0.

The reverse order locks the user out. With ChargeByTariff, typing 5 clears and disables the combo. Switch to BaseOnPercentage and type 0: the amount handler skips its tariff part because the type is different, so the combo stays disabled. Switch back to ChargeByTariff and it appears disabled beside a zero amount, and only changing the amount again or picking an account item releases it. With the new lines, the switch back recomputes everything, finds a zero amount under ChargeByTariff, and enables the combo with its choose prompt.

So I want one definition of when the tariff sets the price: the type is ChargeByTariff and the amount is zero. UsesTariffPrice states that, and RefreshTariff derives enabled state and clearing from it, while visibility follows the charge type alone. I considered adding the missing Enabled assignment to the charge type handler alone. That would fix the two sequences above, but the rule would still be copied into each handler, and validation and saving would need further copies.

View mode matters as well. The present amount handler sets cboTariff.Enabled to true for a zero amount without consulting Flag, and it probably runs once while the dialog loads. If the constructor disables the inputs for a viewed record, as I expect, this turns one of them back on. Nothing is written from View, so the harm is limited to a control that appears to accept a choice. RefreshTariff enables the combo only when Flag is not View, whatever the load order turns out to be.

There is also a null hazard. The amount handler casts cboChargeType.SelectedValue directly, while the charge type handler first checks it for null. An empty selection would make that cast throw while the user is typing. IsChargeType does the null check once and answers false, so typing an amount before choosing a type only hides and clears the tariff. I keep the existing direct cast rather than a type pattern, because a pattern could reject a value the cast accepts.

Next is the missing check. InValid requires an account item, a parameter and a charge type, but nothing in its condition looks at the tariff. ChargeByTariff with amount 0 and no tariff passes, and Write falls back to ValueTariffId 0, so the charge has no price at all. I add inValidTariff to the same non-short-circuit chain, so its message appears alongside the others. It reuses IsSelected, which the other combos already use, and so needs no new text.

That check needs two exceptions. Text that is not numeric belongs to inValidValue, and I expect ToDecimal turns it into zero, so without a guard the user would probably get a second, misleading message about the tariff. Removal is the other one: TariffDialog opens this same dialog with GeneralProcess.Remove, and records saved under today's rules may have neither amount nor tariff. Refusing those would make the incomplete charge impossible to delete, so the check is skipped for that flag.

A message can also outlive its reason. If the tariff is refused and the user then types 5 or picks another type, the combo no longer applies and may be hidden, yet its message could remain on screen. RefreshTariff hides it whenever the tariff stops setting the price, and inValidTariff hides it before checking again. HideValidation is already called on a date picker in this dialog, so I expect it to accept any control, including this combo.

Reopening is a separate flaw in the same feature. Read passes Model.ValueTariff to the combo and falls back to a lookup by ValueTariffId only when that object is null. Write sets the id and leaves the object alone. Change a charge from tariff 12 to tariff 15 and open the same model again: the id is 15 but the combo shows 12, and confirming without touching anything puts 12 back. TariffDialog keeps working with frm.Model after the dialog closes, so this sequence is realistic.

I fix that in Write by dropping the object when the id changes, so that Read's existing fallback finds tariff 15. Assigning the combo's selected item instead would assume that the search returns the same type as the property, which I can't confirm. An unchanged id keeps its object and costs no lookup. The visible consequence is that ValueTariff can be null after a tariff change, so any code that shows its name from the model still has to be checked.

Tests should drive the sequences rather than single events. Going from BaseOnPercentage with 5 to ChargeByTariff must give a disabled, empty combo and id 0. Typing 5, changing type, typing 0 and changing back must give an enabled one. Picking an account item must keep the percentage unit. Saving ChargeByTariff with 0 and no tariff must leave the dialog open for Add and Update but succeed for Remove. Finally, moving from tariff 12 to 15 and reading the model again must show 15.

@@ -143,9 +143,8 @@
         }
 
         /// <summary>
-        /// Shows a percentage unit for BaseOnPercentage and the currency otherwise. The tariff
-        /// combo and its label are shown only for ChargeByTariff, and any other type clears the
-        /// tariff selection.
+        /// Brings the unit label, the tariff combo and the spelled-out amount in line with the
+        /// newly chosen charge type.
         /// </summary>
         private void cboChargeType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -154,18 +153,13 @@
             {
                 return;
             }
-            lblCurrency_.Text = (ChargeType)cboChargeType.SelectedValue == ChargeType.BaseOnPercentage ? Resources.Percentage : Currency?.ToString();
-
-            lblChargeByTariff.Visible = cboTariff.Visible = (ChargeType)cboChargeType.SelectedValue == ChargeType.ChargeByTariff;
-            if ((ChargeType)cboChargeType.SelectedValue != ChargeType.ChargeByTariff)
-            {
-                cboTariff.SetValue(null);
-            }
-        }
-
-        /// <summary>
-        /// After an account item is picked, sets the unit label to the currency and reruns the
-        /// amount handler so the spelled-out text uses that label.
+            RefreshUnit();
+            txtValue_TextChanged(txtValue, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// After an account item is picked, refreshes the unit label for the current charge type
+        /// and reruns the amount handler so the spelled-out text uses that label.
         /// </summary>
         private void cboExtraChargeAccountItem_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -173,15 +167,13 @@
             {
                 return;
             }
-            lblCurrency_.Text = Currency.ToString();
+            RefreshUnit();
             txtValue_TextChanged(txtValue, EventArgs.Empty);
         }
 
         /// <summary>
         /// Schedules the spelled-out amount to be rebuilt from txtValue and the unit label; text
-        /// that is not numeric blanks it. For ChargeByTariff, a non-zero value clears and disables
-        /// the tariff combo, and zero re-enables it with the choose prompt. For example, typing 5
-        /// clears the tariff and typing 0 enables it again.
+        /// that is not numeric blanks it. The tariff combo is refreshed at once, without the delay.
         /// </summary>
         private void txtValue_TextChanged(object sender, EventArgs e)
         {
@@ -192,17 +184,50 @@
                 lblReadChargeAmount_.Text = !Validator.IsNumeric(txtValue.Text) ? string.Empty : NumericExt.ReadDigit(txtValue.Text.ToDouble(), lblCurrency_.Text);
             }, null, DispatcherPriority.ApplicationIdle, null);
 
-            if ((ChargeType)cboChargeType.SelectedValue == ChargeType.ChargeByTariff)
-            {
-                if (!txtValue.Text.ToDecimal().Equals(decimal.Zero))
-                {
-                    cboTariff.SetValue(null);
-                    cboTariff.Enabled = false;
-                    return;
-                }
-                cboTariff.Text = string.Format(Resources.Choose_, Resources.Tariff);
-                cboTariff.Enabled = true;
-            }
+            RefreshTariff();
+        }
+
+        /// <summary>
+        /// Returns false when no charge type is selected.
+        /// </summary>
+        private bool IsChargeType(ChargeType chargeType)
+        {
+            return cboChargeType.SelectedValue != null && (ChargeType)cboChargeType.SelectedValue == chargeType;
+        }
+
+        /// <summary>
+        /// The tariff sets the price only for ChargeByTariff with a zero amount; a non-zero amount
+        /// takes its place.
+        /// </summary>
+        private bool UsesTariffPrice()
+        {
+            return IsChargeType(ChargeType.ChargeByTariff) && txtValue.Text.ToDecimal().Equals(decimal.Zero);
+        }
+
+        /// <summary>
+        /// Shows a percentage unit for BaseOnPercentage and the currency otherwise.
+        /// </summary>
+        private void RefreshUnit()
+        {
+            lblCurrency_.Text = IsChargeType(ChargeType.BaseOnPercentage) ? Resources.Percentage : Currency?.ToString();
+        }
+
+        /// <summary>
+        /// Shows the tariff combo only for ChargeByTariff. For example, typing 5 clears and
+        /// disables it, and typing 0 enables it again with the choose prompt, except in View mode.
+        /// </summary>
+        private void RefreshTariff()
+        {
+            lblChargeByTariff.Visible = cboTariff.Visible = IsChargeType(ChargeType.ChargeByTariff);
+            if (!UsesTariffPrice())
+            {
+                cboTariff.SetValue(null);
+                cboTariff.HideValidation();
+                cboTariff.Enabled = false;
+                return;
+            }
+            cboTariff.Text = string.Format(Resources.Choose_, Resources.Tariff);
+            cboTariff.Enabled = Flag != GeneralProcess.View;
         }
         #endregion InitEvent
         #region Validation
@@ -221,6 +246,7 @@
                 !cboTariffParam.IsSelected(TabAlignment.Right) |
                 !cboChargeType.IsSelected(TabAlignment.Right) |
                 inValidParam() |
+                inValidTariff() |
                 inValidValue()
                 )
             {
@@ -242,6 +268,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Requires a tariff when it sets the price. Text that is not numeric is left to
+        /// inValidValue, and an incomplete charge can still be removed.
+        /// </summary>
+        private bool inValidTariff()
+        {
+            cboTariff.HideValidation();
+            if (Flag == GeneralProcess.Remove || !Validator.IsNumeric(txtValue.Text) || !UsesTariffPrice())
+            {
+                return false;
+            }
+            return !cboTariff.IsSelected(TabAlignment.Right);
         }
 
         /// <summary>
@@ -308,8 +348,8 @@
             txtNote.Text = Model.Note;
             txtItemName.Text = Model.ItemName ?? string.Empty;
             cboChargeType.SelectedValue = Model.ChargeType;
-            // If the loaded tariff object is null, it is looked up by ValueTariffId through
-            // TariffAPI.
+            // If the tariff object is null, because it was not loaded or Write dropped it after
+            // another tariff was chosen, it is looked up by ValueTariffId through TariffAPI.
             cboTariff.SetValue(Model.ValueTariff ?? TariffAPI.Instance.Find(Model.ValueTariffId));
             dtpEffectiveToDate.SetValue(Model.EffectiveToDate, Consts.MAX_DATE);
             dtpEffectiveFromDate.SetValue(Model.EffectiveFromDate, Consts.MIN_DATE);
@@ -337,7 +377,13 @@
             Model.ChargeType = (ChargeType)cboChargeType.SelectedValue;
             Model.Note = txtNote.Text;
             //Tariff for ChargeType = 4 (ChargeByTariff)
-            Model.ValueTariffId = (ChargeType)cboChargeType.SelectedValue == ChargeType.ChargeByTariff ? ((int?)cboTariff.SelectedValue ?? 0) : 0;
+            var valueTariffId = UsesTariffPrice() ? ((int?)cboTariff.SelectedValue ?? 0) : 0;
+            // Read prefers the object to the id, so an object for another tariff must not remain.
+            if (Model.ValueTariffId != valueTariffId)
+            {
+                Model.ValueTariff = null;
+            }
+            Model.ValueTariffId = valueTariffId;
         }
         #endregion Read/Write
 
